When the left column with the state list is hidden and shown again, it always comes back at the width from the layout. Any width the user chose by dragging, or that was restored from the configuration at start, is lost after one hide and show. Please bring the column back at the last useful width the user had, whether it is reopened with the splitter button or by the program asking for the state list. A leftover sliver should not count as useful, and a width that no longer fits the control should fall back to the layout default.

The left column has two routes back from zero, and both ignore what the user had. In btSplitHide_Click the hide branch sets the width to zero without noting the old value, and the show branch assigns m_DefColWidth. ShowStateList does the same when the width is zero or less. Since m_DefColWidth is captured once in the constructor from the XAML layout, every reopening is effectively a reset.

This is awkward because the file otherwise treats the width as the user's choice. InitializeDC applies the configured TreeWidth when it is not negative, and there is finger-drag handling whose first frame sits in the touch handler. A user who sets the column up carefully and hides it for a moment to give the state area more room has to set it up again afterwards. The hide button is a temporary action and should behave like one.

The smallest sound answer is a second remembered width next to the default one. I keep m_DefColWidth as it is, because the layout value is still needed as a fallback, and add m_RestoreColWidth, which starts out equal to it in the constructor. Overwriting m_DefColWidth itself would save a field, but its name and comment would then be wrong and there would be nothing safe to fall back to.

The next question is when to remember. The hide button is the obvious moment: just before the width goes to zero, the current one is noted. A finger drag is trickier, because it can probably shrink the column all the way to zero on its own. Noting the width on every frame would end up remembering the last few pixels before it closed. So I note it on the first frame of a drag, before anything moves, and a drag that closes the column leaves the width from before the drag as the one to return to.

The configured width also deserves to be noted when InitializeDC applies it. The button and the finger drag would pick it up by themselves, but the column may also be moved by the mouse through the splitter, which probably needs no handler in this class. If the first thing a user does is close the column that way, ShowStateList should still return to the configured width. That route is only covered as far as the last noted width; following every mouse move would need more wiring than this is worth.

Not every positive width is worth returning to. If the column has been squeezed to 12 and the user hides it, bringing back 12 looks like a button that does nothing. I therefore ignore widths below 40 and keep whatever was noted earlier. The figure is a judgement: clearly too narrow to read a list in, yet low enough not to override a deliberately slim column. It also disposes of a stored width of zero, where the column starts closed and the layout default stays the width to reopen to.

The opposite extreme matters too. While the column is hidden the surrounding window can be made smaller, and a remembered width might then fill the whole control and push the splitter, with its button, out of reach. When reopening, I compare the remembered width plus the splitter width with ActualWidth and use m_DefColWidth if nothing would remain for the state area. ActualWidth is zero before the first layout pass, so the comparison is skipped then; otherwise an early ShowStateList would always discard the remembered value. The default is not checked against the control, which matches how it is assigned now.

Take a layout default of 200, a splitter of 5, a stored TreeWidth of 320 and a control 900 wide. Today the column starts at 320, one click takes it to 0, and the next click gives 200. With the remembered width, 320 is noted when it is applied and again at the first click, and the second click finds that 325 is below 900 and restores 320. If the control has meanwhile shrunk to 300, then 325 reaches past it and the column opens at 200, as it does today.

I put the noting and the reopening into two private helpers so that the button and ShowStateList cannot drift apart. Their conditions stay as they are: the button still closes any positive width, and ShowStateList still leaves a positive width alone. ShowStateList is called by the hosting control, and its signature does not move; the only thing that caller notices is the width the list opens at, which is precisely what is wanted.

One side effect should be stated openly. Hiding and showing is at present a quick way back to the layout width, and that goes away. I accept this, since it is an accident of the missing memory rather than an offered function, and dragging remains available. I do not add a separate reset for it.

Nothing new goes into the configuration. TreeWidth keeps its meaning, with a negative value leaving the layout width in place and zero meaning closed. The consequence is that a column which is closed when the program ends probably reopens at the default in the next session, because only the current width is likely to be stored. Preserving the hidden width as well would need another setting, and I would rather leave the saved data alone. The comments on the default width, on the first drag frame, on ShowStateList and on the button all describe the old rule, so they have to follow.

Tests should pin down the round trip: from 320, two button clicks end at 320, and a click followed by ShowStateList does too. A width of 12 after an earlier 320 should reopen at 320, while exactly 40 should be remembered. A drag that begins at 320 and closes the column should reopen at 320. A stored width of zero should reopen at the layout default, and so should a remembered width that together with the splitter equals or exceeds ActualWidth. Finally, ShowStateList on an open column must leave its width untouched.

@@ -47,9 +47,20 @@
 
         /// <summary>
         /// Left column width as laid out in XAML, captured in the constructor. It is used to reopen
-        /// the column after it was collapsed to zero.
+        /// the column when no other width was remembered or the remembered one does not fit.
         /// </summary>
         private GridLength m_DefColWidth;
+
+        /// <summary>
+        /// Last useful width of the left column. A collapsed column is reopened at this width. It
+        /// starts as the XAML width.
+        /// </summary>
+        private GridLength m_RestoreColWidth;
+
+        /// <summary>
+        /// Widths below this value are too narrow to read the lists and are not remembered.
+        /// </summary>
+        private const double c_MinRestoreWidth = 40.0;
 
         /// <summary>
         /// Touch-drag state for resizing the left column: whether a finger was down in the previous
@@ -69,6 +80,7 @@
         {
             this.InitializeComponent();
             m_DefColWidth = gridcolLeft.Width;
+            m_RestoreColWidth = m_DefColWidth;
 
             AddTranslateControl(lblDevice);
             AddTranslateControl(lblFavorites);
@@ -108,9 +120,11 @@
 
                 if (ftouch)
                 {
-                   // The first frame of a drag only records the starting point.
+                   // The first frame of a drag does not resize. It records the starting point and
+                   // the width before the drag, so a drag down to zero can be undone by reopening.
                    if (!m_FingerTouch)
                     {
+                        RememberLeftColumnWidth();
                         m_TouchX = sp[0].Position.X;
                         m_TouchY = sp[0].Position.Y;
                     }
@@ -205,14 +219,14 @@
                 
 
         /// <summary>
-        /// Reopens the state list at its default width only if it was collapsed to zero or less; a
-        /// positive width is kept.
+        /// Reopens the state list at its last useful width only if it was collapsed to zero or
+        /// less; a positive width is kept.
         /// </summary>
         public void ShowStateList()
         {
             if (gridcolLeft.Width.Value <= 0)
             {
-                gridcolLeft.Width = m_DefColWidth;
+                ReopenLeftColumn();
             }
         }
 
@@ -391,6 +405,9 @@
             if (m_StateMachine.Configuration.TreeWidth >= 0)
             {
                 gridcolLeft.Width = new GridLength((double)m_StateMachine.Configuration.TreeWidth);
+                // A stored width of zero is not remembered, so the column then reopens at the
+                // XAML default.
+                RememberLeftColumnWidth();
             }
 
             if (m_StateMachine.CurrentState != null)
@@ -508,19 +525,49 @@
         }
 
         /// <summary>
-        /// Toggles the left column between collapsed and the XAML default width. A width set by
-        /// touch dragging is not restored.
+        /// Toggles the left column between collapsed and its last useful width. The current width
+        /// is remembered before the column is collapsed.
         /// </summary>
         private void btSplitHide_Click(object sender, MouseButtonEventArgs e)
         {
             if (gridcolLeft.Width.Value > 0)
             {
+                RememberLeftColumnWidth();
                 gridcolLeft.Width = new GridLength(0);
             }
             else
             {
-                gridcolLeft.Width = m_DefColWidth;
-            }
+                ReopenLeftColumn();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current left column width for the next reopening. Widths below
+        /// c_MinRestoreWidth, including a collapsed column, leave the remembered width unchanged.
+        /// </summary>
+        private void RememberLeftColumnWidth()
+        {
+            if (gridcolLeft.Width.Value >= c_MinRestoreWidth)
+            {
+                m_RestoreColWidth = gridcolLeft.Width;
+            }
+        }
+
+        /// <summary>
+        /// Opens the left column at the remembered width. If that width plus the splitter would
+        /// leave no room for the state area, the XAML default is used instead.
+        /// </summary>
+        private void ReopenLeftColumn()
+        {
+            GridLength width = m_RestoreColWidth;
+
+            // ActualWidth is zero before the first layout pass, so nothing can be compared then.
+            if (ActualWidth > 0 && width.Value + gridcolSplitter.Width.Value >= ActualWidth)
+            {
+                width = m_DefColWidth;
+            }
+
+            gridcolLeft.Width = width;
         }
 
 
